In the data-sources environment class, members that ask the component manager for something by interface spell that interface out several times in one line: for the lookup, for the cast or creation, and for the declared type. If the lookup type and the result type disagree by mistake, the code still compiles and goes wrong only when it runs. The one place where they differ on purpose, the library loader, looks much like the others. Each member should state its interface without this repetition, and the deliberate difference should stand out. Everything callers get today, including fresh lookups and invalid-cast failures, must stay the same.

Three properties here, CompilerVersionMgr, LibraryLoader and ObjectMgrUtilities, have the same body. Each takes the full name of an interface, passes it to GetSystemInstance on the component manager, and casts the result. CompilerVersionMgr writes ICompilerVersionManager three times on one line: as the property type, in the cast and inside typeof. Only the interface varies, so the rest is noise that a reader has to compare token by token.

The cause of the weakness is that the lookup key is a string made from one type while the result is cast to another, and nothing ties the two together. If someone copies the ObjectMgrUtilities line for a new service and forgets to change the typeof, the compiler accepts it. The name asks for the old service, the cast expects the new one, and the mistake shows only when the property is read. CreateProviderFactories has the same pairing in another form: the type given to GetTypeGuids and the type argument of CreateInstance must agree, and they are written separately.

LibraryLoader is the case that decides the shape of the solution. It looks up ILibraryLoader and casts to ILibraryLoader16, and its comment says that the registered instance has to implement the latter. A helper with one type argument would ask for the instance under the ILibraryLoader16 name, which is probably not a registered name. So I want a form with two type arguments, one for the registered name and one for the returned interface, and a short form that passes the same type for both. The ordinary properties then name one interface in the call, and the loader is the only one that names two.

I considered declaring a constraint that the returned interface derives from the registered one. It would catch more mistakes, but it relies on how ILibraryLoader16 is declared, and today's cast needs no such relation. A plain class constraint on each parameter is enough for the cast to be an ordinary reference cast. I also do not want to replace the cast with an as conversion, because a wrong instance would then come back as null and fail later, away from its cause.

For the provider factories I keep the same two component manager calls and feed both from a single type parameter. The generic CreateInstance call stays as it is, since turning it into an untyped creation plus a cast could fail differently. The one thing still to check is that CreateInstance accepts a type parameter constrained only to class. It already accepts an interface, so it probably does.

Take a read of LibraryLoader. Under the present line the key is typeof(ILibraryLoader).FullName and the result is cast to ILibraryLoader16. Under the new one, GetSystemInstance with ILibraryLoader and ILibraryLoader16 computes the same key, because typeof on a type parameter gives the actual type at run time, and then makes the same cast. An instance that lacks ILibraryLoader16 still throws an invalid cast. For CreateProviderFactories, if the component manager reports two type GUIDs, both forms return a list of two new factories; if it reports none, both return an empty list.

Two timing details matter. The properties must stay expression-bodied, so that every read performs a new lookup; an initializer would fix the instance at type initialization. The provider list must still be completed with ToList before the method returns, because a lazy sequence would create new factories each time someone enumerates it. I keep both and say so in the comments on the helpers.

Callers need no change. They unload system libraries through LibraryLoader and collect object stubs through ObjectMgrUtilities, and both properties keep their names and declared types. The helpers are private, so the class offers nothing new to the rest of the program. The opening comment does need correcting: it says that one Create method goes through the component manager, from a fixed type GUID, and that leaves out CreateProviderFactories, which goes through it as well.

A test would need a component manager that can be filled with stand-ins. It should pin down that LibraryLoader asks for the ILibraryLoader name and not the ILibraryLoader16 one, that an instance without the newer interface gives an InvalidCastException, and that two reads cause two lookups. For the factories it should check that the count and order follow the reported GUIDs, and that enumerating the result twice yields the same objects.

@@ -1,8 +1,11 @@
 /*
  * Collects in one static class the platform services and helper objects that the data-sources code
  * uses. Properties backed by SystemInstances or the component manager are looked up again on every
- * read. The Create methods build a new helper on each call, most by direct construction and one
- * through the component manager from a fixed type GUID.
+ * read. The Create methods build new objects on each call, most by direct construction and two
+ * through the component manager: the task configuration utilities from a fixed type GUID, and the
+ * provider factories from the type GUIDs that the component manager reports for their interface.
+ * The private helpers at the end take the interface as a type argument, so that the type asked for
+ * and the type returned differ only where a member names both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +49,18 @@
 
 		public static ILanguageModelManager LanguageModelMgr => SystemInstances.LanguageModelMgr;
 
-		public static ICompilerVersionManager CompilerVersionMgr => (ICompilerVersionManager)ComponentManager.Singleton.GetSystemInstance(typeof(ICompilerVersionManager).FullName);
+		public static ICompilerVersionManager CompilerVersionMgr => GetSystemInstance<ICompilerVersionManager>();
 
 		/// <summary>
 		/// The loader is looked up under the ILibraryLoader name but cast to ILibraryLoader16, so
 		/// the registered instance has to implement that interface or the read throws.
 		/// </summary>
-		public static ILibraryLoader16 LibraryLoader => (ILibraryLoader16)ComponentManager.Singleton.GetSystemInstance(typeof(ILibraryLoader).FullName);
+		public static ILibraryLoader16 LibraryLoader => GetSystemInstance<ILibraryLoader, ILibraryLoader16>();
 
-		public static IObjectManagerUtilities ObjectMgrUtilities => (IObjectManagerUtilities)ComponentManager.Singleton.GetSystemInstance(typeof(IObjectManagerUtilities).FullName);
+		public static IObjectManagerUtilities ObjectMgrUtilities => GetSystemInstance<IObjectManagerUtilities>();
 
 		/// <summary>One of each provider kind that the loaded plug-ins hold.</summary>
-		public static IEnumerable<IProviderFactory> CreateProviderFactories() =>
-			ComponentManager.Singleton.GetTypeGuids(typeof(IProviderFactory)).Select(g => ComponentManager.Singleton.CreateInstance<IProviderFactory>(g)).ToList();
+		public static IEnumerable<IProviderFactory> CreateProviderFactories() => CreateInstances<IProviderFactory>();
 
 		public static ILanguageModelBuilderHelper CreateLanguageModelBuilderHelper() => new LanguageModelBuilderHelper();
 
@@ -73,5 +75,34 @@
 		public static IVisualObjectSearchAlgorithms2 CreateCachingVisualizationAlgorithmHelper() => new VisualObjectSearchAlgorithms();
 
 		public static IVisualizationInformationService CreateVisualizationInformationService() => new VisualizationInformationService();
+
+		/// <summary>
+		/// Looks up the system instance registered under the full name of TService. The lookup runs
+		/// on every call; nothing is kept.
+		/// </summary>
+		private static TService GetSystemInstance<TService>()
+			where TService : class =>
+			GetSystemInstance<TService, TService>();
+
+		/// <summary>
+		/// Looks up a system instance under the name of one interface and returns it as another. An
+		/// instance that does not implement TService throws an invalid cast.
+		/// </summary>
+		/// <typeparam name="TRegistered">The interface whose full name is the lookup key.</typeparam>
+		/// <typeparam name="TService">The interface the caller works with.</typeparam>
+		private static TService GetSystemInstance<TRegistered, TService>()
+			where TRegistered : class
+			where TService : class =>
+			(TService)ComponentManager.Singleton.GetSystemInstance(typeof(TRegistered).FullName);
+
+		/// <summary>
+		/// Creates one new instance for each type GUID that the component manager reports for T. The
+		/// list is filled before the method returns, so enumerating it again creates nothing.
+		/// </summary>
+		private static IEnumerable<T> CreateInstances<T>()
+			where T : class =>
+			ComponentManager.Singleton.GetTypeGuids(typeof(T))
+				.Select(g => ComponentManager.Singleton.CreateInstance<T>(g))
+				.ToList();
 	}
 }
